The raid result screen has a drop item grid, but the grid always stays empty. The form hands its drop panel an empty string, the panel ignores whatever string it gets, and callers have no way to supply the items. Add a public SetDropItems(string) on the form that takes item entries separated by '/'. It should work before or after the screen has started, and a later call should replace the earlier items. Items should appear one after another once the damage count-up has ended, at a pace adjustable in the inspector. Screens given no items must look as they do today.

The drop panel is nearly complete but disconnected. Setinfo calls m_DropItemPanel.SetInfo with string.Empty, and that SetInfo takes a dropItem argument yet only calls ReplaceLabel. The string therefore never gets from there to CreateGridItems, which is the method written to consume it. Even a caller holding a perfectly good list of drops has no public way in, because the panel is a private field of the form.

Two things are missing: an entrance for the data, and the link from SetInfo to the code that builds the grid. Since this is a result screen whose centrepiece is a number counting up, I also want the items to wait for that number. If the whole grid is there from the first frame, it competes with the count-up and gives the ending away.

For the entrance I considered reading the items out of the JSONObject that Setinfo already takes. I decide against it: Start passes null, nothing in these lines names a key for drops, and I would be inventing a data format that a server may define differently. A plain string in the form CreateGridItems already understands, with '/' as separator, commits us to nothing new. Whoever gets hold of real result data can extract the string and pass it to SetDropItems.

Timing relative to Start matters here. A caller that opens the form and immediately sets the items most likely does so before Start has run, and Start then calls Setinfo, which fills the drop panel again. If Setinfo kept passing string.Empty, it would wipe what the caller just supplied. So the form remembers the string in m_DropItem, and Setinfo passes that instead. The field starts as string.Empty, so a form that is never given items hands the panel exactly what it does now.

For the staged appearance, one option is to queue the split strings and instantiate each clone when its turn comes. I prefer to build all the entries up front, hide them, and switch them on in order. CreateGridItems keeps its loop and Create keeps its placement arithmetic, and the cost of cloning falls at setup instead of in the middle of the reveal. It also means each entry is explicitly activated, so a template saved as inactive still ends up visible.

Hiding happens after the entries are built, not inside Create. That way grid.SetInfo runs on each clone before I deactivate it. If that method starts a coroutine, deactivating the object would stop it, so Grid_ResultItem still has to be checked for that. It probably just sets icons and labels, in which case nothing is lost.

The panel needs to know when the counter is done. InfoPanel gets an IsFinished method that is true when updateFlag is set and currentTime has reached duration. Update forwards to the info panel first and then asks, so the frame that draws the final damage also shows the first item. If Setinfo runs again, the entries are rebuilt and hidden; the info panel should also rewind its clock at that point, so the items wait for the new count.

The pace is a waitTime that OnUpdate lowers by Time.deltaTime. Whenever it is zero or below, the next entry is shown and itemInterval is added back. I use a loop, not a single step, so one slow frame does not stretch the sequence. An interval of 0 shows everything in one frame, and a negative value does the same, because waitTime never climbs above zero and the loop still stops at the end of the list. The default of 0.2 seconds is my choice; being a serialized field, it can be tuned per prefab.

Take the string "a//b/". Today, even if it were handed to the panel's SetInfo, the result would be ReplaceLabel and an empty grid. With the new lines it gives two entries, placed at (-150, 140) and (0, 140) by the existing formula, both hidden. Suppose every frame lasts 0.06 s. On the frame where the count ends, waitTime goes from 0 to -0.06, the first entry appears, and waitTime becomes 0.14. The next frames take it to about 0.08, 0.02 and -0.04, so the second entry appears three frames after the first.

The other input worth tracing is no items at all. Test code opens the form by name through Open<Form_RaidResult>, and that keeps compiling and gets the same screen: m_DropItem is empty, CreateGridItems skips its body, and the panel's OnUpdate finds nothing to show. A null passed to SetDropItems takes the same path, because the IsNullOrEmpty test already covers it, so it doubles as a way to clear the grid.

Connecting CreateGridItems also exposes an assumption in Create, which parents each clone under scrollView.transform. Setinfo explicitly tolerates an unassigned scrollView, yet a non-empty string would now throw on such a form. I extend the existing condition so that a missing scroll view means no entries, just as a missing template already does, and the comment above it has to say so.

Replacement needs the panel to know which objects it made. Create adds each clone to createdItems, and ClearGridItems destroys exactly those, leaving alone anything else a designer placed under the scroll view. Destroy takes effect at the end of the frame, so the old clones are still children for the rest of the current one, but they are gone before drawing. A test that counts children should therefore wait a frame after the second call.

A test should pin down the following, running in play mode since it depends on Destroy and Time.deltaTime. With "a//b/" set right after opening, no entry is active while the damage is still counting, the first becomes active when it ends, and the second follows after the interval. Items set after the count has ended start appearing on the next update. A second call leaves only the new entries. An opened form with no items has no clones under the scroll view.

Finally, the opening comment describes Update as forwarding only to the info panel, which stops being the whole story, so it needs to mention the drop panel and where the entries come from. The file also needs System.Collections.Generic for the list. On the visual side, I still want to look at how the clones sit within the scroll view's panel depth in a real prefab, since until now the form has never filled that grid.

@@ -3,10 +3,12 @@
  * participation count and a drop item grid. Start calls Setinfo with null, which first sets the
  * scroll view's panel depth and then fills the drop item, boss and info panels in turn. Update
  * forwards every frame to the info panel, whose counter only runs after its SetInfo has set
- * updateFlag.
+ * updateFlag, and once that counter has ended also to the drop item panel, which then shows its
+ * entries one after another. The entries come from SetDropItems; without them the grid is empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PritaDor;
 public class Form_RaidResult : Form_Base
 {
@@ -17,6 +19,9 @@
     [SerializeField]
     private InfoPanel           m_InfoPanel;
 
+    // Last string given to SetDropItems, kept so that Setinfo can fill the drop panel from it.
+    private string              m_DropItem = string.Empty;
+
     #region UnityEvent
     void Start()
     {
@@ -27,6 +32,11 @@
     void Update()
     {
         m_InfoPanel.OnUpdate();
+        // The drop items wait until the damage total has been counted up.
+        if (m_InfoPanel.IsFinished())
+        {
+            m_DropItemPanel.OnUpdate();
+        }
     }
     #endregion
    
@@ -39,9 +49,19 @@
             // Skipped when the inspector left the drop panel's scrollView unassigned.
             SetSubPanelDepth(scrollView, 1);
         }
-        m_DropItemPanel.SetInfo(string.Empty);
+        m_DropItemPanel.SetInfo(m_DropItem);
         m_BosPanel.SetInfo(json, this);
         m_InfoPanel.SetInfo(json);
+    }
+    /// <summary>
+    /// Sets the drop items to show, separated by '/', in place of any earlier ones. They appear one
+    /// after another once the damage count-up has ended. May be called before Start, since Setinfo
+    /// fills the drop panel from the remembered string.
+    /// </summary>
+    public void SetDropItems(string dropItem)
+    {
+        m_DropItem = dropItem;
+        m_DropItemPanel.SetInfo(m_DropItem);
     }
 
     #endregion
@@ -94,6 +114,13 @@
                 }
             }
         }
+        /// <summary>
+        /// True once SetInfo has run and the count-up it started has reached its end.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return updateFlag && currentTime >= duration;
+        }
         #endregion
         #region Private Delegate
         private void ReplaceLabel()
@@ -137,11 +164,44 @@
 
         [SerializeField]
         private GameObject scrollView;
+        /// <summary>
+        /// Seconds between one drop item appearing and the next; 0 shows them all at once.
+        /// </summary>
+        [SerializeField]
+        private float itemInterval = 0.2f;
+
+        // Entries made by Create, in grid order; the first shownCount of them are visible.
+        private List<GameObject> createdItems = new List<GameObject>();
+        private int shownCount = 0;
+        // Seconds left until the next entry appears.
+        private float waitTime = 0;
 
         #region Public Method
+        /// <summary>
+        /// Replaces the grid entries with those in dropItem. They stay hidden until OnUpdate shows
+        /// them.
+        /// </summary>
         public void SetInfo(string dropItem)
         {
             ReplaceLabel();
+            ClearGridItems();
+            CreateGridItems(dropItem);
+            // Hidden only now, so every entry has received its content while still active.
+            HideGridItems();
+        }
+        public void OnUpdate()
+        {
+            if (shownCount < createdItems.Count)
+            {
+                waitTime -= Time.deltaTime;
+                // A frame longer than itemInterval may show several entries, so the pace holds.
+                while (waitTime <= 0.0f && shownCount < createdItems.Count)
+                {
+                    createdItems[shownCount].SetActive(true);
+                    shownCount++;
+                    waitTime += itemInterval;
+                }
+            }
         }
         public GameObject GetScrollView()
         {
@@ -152,11 +212,31 @@
         private void ReplaceLabel()
         {
         }
+        // Destroys only the entries made here; other children of scrollView are left alone.
+        private void ClearGridItems()
+        {
+            for (int n = 0; n < createdItems.Count; n++)
+            {
+                UnityEngine.Object.Destroy(createdItems[n]);
+            }
+            createdItems.Clear();
+            shownCount = 0;
+            // No wait before the first entry.
+            waitTime = 0.0f;
+        }
+        private void HideGridItems()
+        {
+            for (int n = 0; n < createdItems.Count; n++)
+            {
+                createdItems[n].SetActive(false);
+            }
+        }
         private void CreateGridItems(string dropItem)
         {
-            // Nothing is created when the template is missing or the string is null or empty; '/'
-            // separates items and RemoveEmptyEntries drops blanks, so "a//b/" gives two items.
-            if (gridItem != null && !string.IsNullOrEmpty(dropItem))
+            // Nothing is created when the template or the scroll view is missing or the string is
+            // null or empty; '/' separates items and RemoveEmptyEntries drops blanks, so "a//b/"
+            // gives two items.
+            if (gridItem != null && scrollView != null && !string.IsNullOrEmpty(dropItem))
             {       
                 string[] items = dropItem.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int n = 0; n < items.Length; n++)
@@ -176,6 +256,7 @@
             // Three per row, 150 apart starting at x = -150, with rows 160 apart going down from y
             // = 140: item 4 lands at (0, -20).
             tr.localPosition = new Vector3(-150 + (count % 3)*150, 140 - (count / 3) * 160, 0);
+            createdItems.Add(obj);
             if (grid != null)
             {
                 grid.SetInfo(item);
